Balance values such as bot HP can be tuned from the server settings list, but armor shop prices cannot: the gold charged per point of attack and durability, and the fifth of the price paid back on a sale, are fixed in the client. Rebalancing the shop therefore means shipping a build. Let the server set them through the optional keys ShopAttackPrice, ShopDurabilityPrice and ShopResaleShare. Without those keys, prices must stay exactly as they are today. A mistyped, negative or otherwise unusable value must leave the usual rate in force, and armor must never resell above its computed price.

Armor pricing rests on three numbers. SetArmorPrice multiplies mean attack by ATTACK_PRICE, which is 6.0f, and adds durability times HP_PRICE, which is 4.0f. The inventory provider then multiplies the resulting priceGold by a bare 0.2f to get what the player is paid for a sale. The first two are private constants and the third is a literal, so nothing outside the build can move them.

Meanwhile the mechanism for moving such numbers already exists. UpdateSettings takes the server's list and writes values into Armor.ArmorPower and Armor.ArmorAttack, and CD.cs hands it response.settings. The Keys enum has only three entries, BaseBotHp, BotArmorPower and BotArmorAttack, and none of them concerns the shop. So the need is for three more keys and a place for their values to land, not for any new transport.

I follow the pattern used for Armor: the consumer owns static values, and the settings code pushes into them. The natural owner is GoodsProviderRandom, because it already holds the two constants and the static SetArmorPrice, and the inventory provider already calls that method. The constants become public defaults, with a third for the resale share, and beside them sit three static fields, AttackPrice, DurabilityPrice and ResaleShare, which start at those defaults. Before any settings arrive, prices therefore come out as they do now.

I consider having SetArmorPrice look the keys up in the settings list each time it prices an item. That avoids the extra static state, but it repeats a search and a parse for every item and ties the pricing code to the key/value format. Pushing once per update is simpler and matches what the neighbouring assignments do.

Another possibility is to pass the rates into SetArmorPrice as arguments. The method is public and static, so other shop providers probably call it, and every such call would have to learn about rates. Keeping the signature and changing only where the factors come from means every caller picks up the tuned prices without being touched.

Reading the values deserves more care than the lookup itself. float.TryParse stores zero in its out argument when it fails, and the existing GetFloat probably returns that zero without checking the outcome. For the shop that would be harmful: one typo in each price key would bring every item down to no gold at all. I don't want to alter how the existing bot keys behave, so the shop gets its own reader, GetShopRate, which returns the default whenever the text does not parse.

The same reader checks the range. A negative rate would produce negative prices, and a resale share above one would pay the player more than the price the shop computes for that item, which invites a buy and sell loop. GetShopRate therefore accepts only values from zero up to a given maximum. For the two prices the maximum is float.MaxValue, which shuts out infinity; for the share it is 1. I write the condition as a negated positive test so that NaN, which fails every comparison, is also refused.

An out of range value goes back to the default and is not clamped to the nearest bound. The likeliest mistake with the share is to send a percentage, such as 20 for twenty per cent. Clamping that to 1 would make every sale pay the full price, while falling back gives 0.2, which is probably what was meant. Zero stays legal: a share of zero means armor sells for nothing, and an attack price of zero means attack does not count, and both are choices a designer can make on purpose.

The number style is plain NumberStyles.Float, without thousands separators. With separators allowed, an invariant parse drops the comma, so a price typed as 6,5 would become 65 and pass the range check. With the plain style the same text fails to parse and the default of 6 stays. The invariant culture is still passed, so a point is the decimal mark on every device.

Take a lance with attack 10 to 20 and durability 5. Its factor is 1, so today it costs 15 times 6 plus 5 times 4, which is 110 gold, and selling it yields 110 times 0.2, which is 22. A settings list that carries ShopAttackPrice with the value 8 and ShopResaleShare with the value 0.5 makes no difference at present, since nothing looks for those keys. With the new code the same lance costs 120 plus 20, so 140, and sells for 70.

If the share arrives as 1.5 or as abc, the new code keeps 0.2 and, with no other shop key present, the lance still costs 110 and sells for 22. Each key is judged on its own, so one bad entry does not discard a good neighbour. A later list that no longer contains a key restores that key's default as well, because all three fields are assigned on every successful update and no earlier value lingers.

Timing has one visible edge. The inventory provider prices its goods while it is being constructed, so a list that is already built keeps the amounts it was given even if new settings arrive meanwhile. That suits the player, who should be paid what the screen shows. ShopProviders creates a GoodsProviderInventory around the current inventory and knight, so the next one it creates uses the new share. I still have to check that Inventory.SellArmor pays out the item's priceGold and does not work out an amount of its own; it most likely does use that field.

Several comments state the fixed numbers as facts, and they stop being true. The description of the inventory constructor says the price is cut to a fifth, and the one on SetArmorPrice speaks of times 6 and times 4. Both should name the rate and keep the worked example as the result under default values. The overview at the top lists what an update pushes and where, so the shop's rates belong there too.

A test should first pin the unchanged case: with no shop keys, the lance above costs 110 and resells at 22. Then it should send valid values and expect 140 and 70, and send an empty list afterwards and expect the old figures back. A last group should feed the share with abc, -1, 1.5 and NaN and the attack price with 6,5, expecting the default each time, plus a share of exactly 1 and of exactly 0, both of which must be accepted. Because the rates are static, each test has to finish by restoring them with an empty list.

@@ -1,10 +1,10 @@
 /*
  * Stores server-tunable balance values and models the armor shop. GameSettings keeps a static
  * key/value list, reads floats from it with defaults, and on update pushes them into each career's
- * hpPerCent and Armor's static power and attack. GoodsProvider defines shop operations that report
- * completion through a callback. GoodsProviderInventory offers owned armor of one type for sale or
- * equipping, GoodsProviderRandom generates armor to buy, and both price their items with
- * SetArmorPrice.
+ * hpPerCent, Armor's static power and attack, and GoodsProviderRandom's price rates. GoodsProvider
+ * defines shop operations that report completion through a callback. GoodsProviderInventory offers
+ * owned armor of one type for sale or equipping, GoodsProviderRandom generates armor to buy, and
+ * both price their items with SetArmorPrice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 			BaseBotHp,
 			BotArmorPower,
 			BotArmorAttack,
+			ShopAttackPrice,
+			ShopDurabilityPrice,
+			ShopResaleShare,
 		}
 
 		public string k;
@@ -82,6 +85,51 @@
 
 			Armor.ArmorPower = GetBotArmorPower();
 			Armor.ArmorAttack = GetBotArmorAttack();
+
+			UpdateShopRates();
+		}
+
+		/// <summary>
+		/// Assigns all three rates on every update, so a key that is missing from the new list
+		/// goes back to its default. The resale share is limited to 1, because above that armor
+		/// would sell for more than its computed price.
+		/// </summary>
+		private static void UpdateShopRates()
+		{
+			GoodsProviderRandom.AttackPrice = GetShopRate(
+				Keys.ShopAttackPrice,
+				GoodsProviderRandom.DEFAULT_ATTACK_PRICE,
+				float.MaxValue);
+			GoodsProviderRandom.DurabilityPrice = GetShopRate(
+				Keys.ShopDurabilityPrice,
+				GoodsProviderRandom.DEFAULT_DURABILITY_PRICE,
+				float.MaxValue);
+			GoodsProviderRandom.ResaleShare = GetShopRate(
+				Keys.ShopResaleShare,
+				GoodsProviderRandom.DEFAULT_RESALE_SHARE,
+				1.0f);
+		}
+
+		/// <summary>
+		/// Returns baseValue when the key is missing, its text does not parse or the number lies
+		/// outside 0..maxValue, so a typo on the server cannot give armor away. Thousands
+		/// separators are refused, otherwise "6,5" would be read as 65.
+		/// </summary>
+		private static float GetShopRate(Keys key, float baseValue, float maxValue)
+		{
+			var setting = settings.Find(x => x.k == key.ToString());
+			if (setting == null)
+				return baseValue;
+
+			float result;
+			if (!float.TryParse(setting.v, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return baseValue;
+
+			// written as a negation so that NaN is refused too
+			if (!(result >= 0 && result <= maxValue))
+				return baseValue;
+
+			return result;
 		}
 	}
 
@@ -168,8 +216,9 @@
 		
 		/// <summary>
 		/// Goods are built once here from owned armor of the requested type, so later inventory
-		/// changes are not seen. Each item is priced for the knight's career and then cut to a
-		/// fifth, e.g. 113 gold becomes RoundToInt(22.6) = 23.
+		/// changes are not seen, nor are later changes of the price rates. Each item is priced for
+		/// the knight's career and then cut to GoodsProviderRandom.ResaleShare of that; at the
+		/// default 0.2, 113 gold becomes RoundToInt(22.6) = 23.
 		/// </summary>
 		public GoodsProviderInventory (Armor.Type armor, Inventory inventory, Knight knight)
 		{
@@ -182,7 +231,7 @@
 					GoodsProvider.Item shopItem = new GoodsProvider.Item();
 					shopItem.armor = item;	
 					GoodsProviderRandom.SetArmorPrice(ref shopItem, knight.career.name);
-					shopItem.priceGold = UnityEngine.Mathf.RoundToInt (shopItem.priceGold * 0.2f);
+					shopItem.priceGold = UnityEngine.Mathf.RoundToInt (shopItem.priceGold * GoodsProviderRandom.ResaleShare);
 					shopItem.isEquipped = knight.IsEquipped(item);
 					goods.Add(shopItem);
 				}
@@ -230,8 +279,25 @@
 	// is mock generator, which supposed to work until server is ready
 	public class GoodsProviderRandom : GoodsProviderFilter
 	{
-		private const float ATTACK_PRICE = 6.0f;
-		private const float HP_PRICE = 4.0f;
+		public const float DEFAULT_ATTACK_PRICE = 6.0f;
+		public const float DEFAULT_DURABILITY_PRICE = 4.0f;
+		public const float DEFAULT_RESALE_SHARE = 0.2f;
+
+		/// <summary>
+		/// Gold per point of mean attack; GameSettings.UpdateSettings overwrites it.
+		/// </summary>
+		public static float AttackPrice = DEFAULT_ATTACK_PRICE;
+
+		/// <summary>
+		/// Gold per point of durability; GameSettings.UpdateSettings overwrites it.
+		/// </summary>
+		public static float DurabilityPrice = DEFAULT_DURABILITY_PRICE;
+
+		/// <summary>
+		/// Part of the computed price, 0..1, that owned armor is sold for;
+		/// GameSettings.UpdateSettings overwrites it.
+		/// </summary>
+		public static float ResaleShare = DEFAULT_RESALE_SHARE;
 		
 		private string[] careers = new string[] {
 			"normal",
@@ -332,9 +398,10 @@
 		}
 
 		/// <summary>
-		/// Base price is mean attack times 6 plus durability times 4, e.g. attack 10..20 and
-		/// durability 5 give 15*6 + 5*4 = 110. It is then scaled by block over the career's absorb
-		/// percent times 0.01; lances and horses keep a factor of 1.
+		/// Base price is mean attack times AttackPrice plus durability times DurabilityPrice; at
+		/// the default 6 and 4, attack 10..20 and durability 5 give 15*6 + 5*4 = 110. It is then
+		/// scaled by block over the career's absorb percent times 0.01; lances and horses keep a
+		/// factor of 1.
 		/// </summary>
 		public static void SetArmorPrice(ref GoodsProvider.Item item, string forCareer)
 		{
@@ -345,8 +412,8 @@
 			Armor armor = item.armor;
 			Model.Knight.Career career = Model.Knight.careers[forCareer];
 
-			float price = (armor.attackMin + armor.attackMax) * 0.5f * ATTACK_PRICE;
-			price += armor.durability * HP_PRICE;
+			float price = (armor.attackMin + armor.attackMax) * 0.5f * AttackPrice;
+			price += armor.durability * DurabilityPrice;
 			float personCoef = 1;
 			if (armor.armorType == Armor.Type.Shield)
 			{
